The mock connection stage gives the same explanation for every failure. Its report says that no connection could be formed and suggests a blocked port, even when the connection opened and the host stayed silent or sent the wrong reply. Opened before the stage has finished, the report also shows that failure text.

The stage 4 report should state the actual cause, include any reply bytes and system error text, and give advice that fits. It should say so when the stage is unfinished. The full report's stage 4 summary line should name the cause of a failure too. What counts as a pass must not change.

MockConnectionTest does several distinct things: it resolves the host, opens a TCP connection, reads up to four bytes and compares the fourth with 0xEC. All of that collapses into one bool. The catch block takes an exception, ignores it and sets mockConnection to false. A wrong fourth byte also gives false, so by the time the method returns, nothing records which step went wrong.

GetMockConnectionReport then has to guess. For any button text other than Pass it states that it could not form a connection to the host on the given port, and it advises that a firewall is a common reason. That statement is simply wrong when Connect succeeded and the read or the comparison failed. For somebody commissioning a site this matters, because the text sends them to IT to open a port that is already open.

Take a service on port 443 that accepts the connection and waits for the client to speak first. Connect returns, the read runs into the 5 ms ReceiveTimeout and throws, and the catch gives false. Today the report reads "Could not form a connection to the host on TCP port 443." With the cause kept, it reads "The test on TCP port 443 failed: connected, but no reply was received.", followed by the exception's message and advice about checking that the address and port belong to the right host.

A second example is a service that greets first with the bytes 53, 53, 48 and 2D. The read returns 4 and recievedData[3] is 0x2D, which is not 0xEC, so the stage fails without any exception. The present report again claims that there was no connection. The new one says that the host sent an unexpected reply and adds "Received 4 of 4 bytes: 53-53-48-2D", which is usually enough for a technician to recognise that the wrong service is listening.

The simplest alternative is to append ex.Message to the existing text. That helps only the failures that throw, so it misses the wrong-reply case completely, and the firewall advice would still sit underneath a message that contradicts it. Another option is to have MockConnectionTest return the cause instead of a bool. I prefer to keep the bool and store the detail in a field, because the form already works that way: dnsPing and hostPing hold what the ping stages found, and the report builders read them later. A mockConnection struct next to them follows the same pattern.

For classification I want as little exception analysis as possible. The method sets the failure to ConnectFailed before it does anything, and moves it to NoReply as soon as Connect returns. An exception at any point therefore already has the right broad meaning, and the catch only has to narrow a connect failure. It does that through SocketErrorCode: HostNotFound, TryAgain and NoData become HostNotResolved, while ConnectionRefused gets its own value. Everything else, such as a connect timeout or an unreachable network, stays ConnectFailed and keeps the existing firewall advice, which suits those cases well.

After the read there are three outcomes. If the fourth byte is 0xEC the failure becomes None. If the read returned 0 the host closed the connection without sending anything, so that is ClosedByHost. Any other result is UnexpectedReply. A short read belongs there too, because the zeroed buffer leaves index 3 at 0 when fewer than four bytes arrive. I do not give it a separate cause, since the report prints the count: a reply of 01 and 02 appears as "Received 2 of 4 bytes: 01-02".

The pass condition must stay exactly as it is. The method still asks for four bytes with a single Read, it still tests recievedData[3] against 0xEC, and that comparison comes first in the chain. The return value becomes failure == None, which is true only on that branch, because every other path leaves one of the remaining values in place. I also leave the timeout alone. Five milliseconds is short, but changing it could turn a Fail into a Pass, and that is a separate decision from explaining a Fail.

The advice needs to differ by cause, so I put it in its own method with a switch. The name resolution text deserves some care: MockConnectionTest receives only the host and the port, so Connect resolves the name through the computer's own settings and not through the DNS address typed into the setup. The advice should say that, because otherwise a user could keep correcting the wrong setting. The refused case suggests checking the port number and the host application, and still mentions a firewall that rejects connections.

The three causes that occur after a successful connect share one piece of advice, namely that the port does not appear to be blocked and that the address, the port and any proxy in between should be checked. The wording stays cautious on purpose. A proxy or an inspecting firewall can accept the TCP connection itself, so an accepted connection is good evidence that the port is open but does not prove that the real host was reached.

The N/A case is a separate fault in the same branch. Start sets the button text to N/A and enables the buttons for the run, so a click during the run opens a report that describes a failure which has not happened. The button text is the right thing to test here rather than the new field, because the failure value is ConnectFailed while the probe is still connecting. RunTest probably sets the button only after the method returns, in which case a report that finds Fail also finds a complete result.

The results must not leak from one run to the next. The failure value is overwritten whenever the probe begins, but the error text, the byte count and the reply text are only written on some paths. A first run that gets a wrong reply, followed by a second run that is refused, would otherwise print old bytes beneath the refusal. Assigning a fresh struct beside the place where dnsResults is cleared avoids that.

The full report lists the stage results near the top, and its stage 4 line carries only the button text. Adding the short cause after Fail lets a reader of an exported or printed report see the difference without going to the details. I keep the cause in one method that both places call, so the two texts cannot drift apart. For Pass and N/A the line remains what it is now. The types stay private and the constructor is not involved, so the main form and the existing test, which both create the form with no arguments, are unaffected.

A test could use a local listener for the interesting paths: one that sends four bytes ending in EC and must pass, one that sends four other bytes, one that sends two, one that closes at once, and one that stays silent. A port with no listener covers the refusal. Each test should pin both the bool and the stage 4 text, and one of them should run a wrong reply followed by a refusal to show that the reply line disappears. The 5 ms read timeout makes listener timing relevant, so the listener should send as soon as it accepts.

@@ -4,7 +4,8 @@
  * starts a background thread that runs RunTest. RunTest does a ping series to the DNS server, an
  * optional name lookup, a ping series to the host and a TCP probe, and it sends every status and
  * result back to the UI thread through the Invoke helpers. The result buttons' texts, together
- * with dnsPing, hostPing and dnsResults, are the state that the report builders read afterwards. A
+ * with dnsPing, hostPing, dnsResults and mockConnection, are the state that the report builders
+ * read afterwards. A
  * result-button click opens that stage's report, while the full report joins all four for export
  * to a text file or for printing across pages, and export and print are enabled only when the
  * worker calls RestoreUILocalInvoke.
@@ -65,6 +66,40 @@
         /// </summary>
         IPAddress[] dnsResults;
         /// <summary>
+        /// Why the TCP probe failed. The first three causes mean that no connection was opened, and
+        /// the last three mean that it was opened but the reply was missing or wrong.
+        /// </summary>
+        private enum MockConnectionFailure
+        {
+            None,
+            ConnectFailed,
+            HostNotResolved,
+            ConnectionRefused,
+            NoReply,
+            ClosedByHost,
+            UnexpectedReply
+        }
+        /// <summary>
+        /// Outcome of the TCP probe, kept for the stage 4 report.
+        /// </summary>
+        private struct MockConnectionResults
+        {
+            public MockConnectionFailure failure;
+            /// <summary>
+            /// Number of reply bytes read, from 0 to 4.
+            /// </summary>
+            public int bytesReceived;
+            /// <summary>
+            /// The reply bytes in hex, such as "01-02-03-04".
+            /// </summary>
+            public string replyText;
+            /// <summary>
+            /// Message of the exception that ended the probe, or null when nothing was thrown.
+            /// </summary>
+            public string errorText;
+        }
+        MockConnectionResults mockConnection;
+        /// <summary>
         /// Text still waiting to be printed. The page handler trims off what each page consumed.
         /// </summary>
         string printReport;
@@ -185,6 +220,8 @@
             // Cleared so that a skipped or failed lookup can't show the addresses from the
             // previous run.
             dnsResults = null;
+            // The same goes for the reply bytes and error text of the TCP probe.
+            mockConnection = new MockConnectionResults();
 
             btnDnsResult.BackColor = Color.LightGray;
             btnNSResult.BackColor = Color.LightGray;
@@ -334,11 +371,14 @@
         /// <summary>
         /// Opens a TCP connection to the host and port, waits one second, reads up to four bytes
         /// and passes only when the fourth byte equals 0xEC. Any exception, such as an unresolvable
-        /// name, a refused connection or a read timeout, gives false.
+        /// name, a refused connection or a read timeout, gives false. The cause of a failure is
+        /// left in mockConnection for the reports.
         /// </summary>
         private bool MockConnectionTest(string hostAddress, string hostPort)
         {
-            bool mockConnection = false;
+            // failure always holds what an exception at the current step would mean, so the catch
+            // below only has to narrow down a failed connect.
+            mockConnection.failure = MockConnectionFailure.ConnectFailed;
 
             try
             {
@@ -348,6 +388,7 @@
                 // int.Parse succeeds here.
                 UpdateLabelLocalInvoke(lblStepData, "Connecting to port " + int.Parse(hostPort));
                 testConnection.Connect(hostAddress, int.Parse(hostPort));
+                mockConnection.failure = MockConnectionFailure.NoReply;
                 // ReceiveTimeout is in milliseconds. Because it is set before the read, it bounds
                 // the Read below, which throws on timeout and ends in the catch.
                 testConnection.ReceiveTimeout = 5;
@@ -357,20 +398,31 @@
                 // The buffer is zeroed so that a read returning fewer than four bytes leaves index
                 // 3 at 0, which fails the check.
                 Array.Clear(recievedData, 0, recievedData.Length);
-                tcpStream.Read(recievedData, 0, 4);
+                mockConnection.bytesReceived = tcpStream.Read(recievedData, 0, 4);
+                mockConnection.replyText = BitConverter.ToString(recievedData, 0, mockConnection.bytesReceived);
                 if (recievedData[3] == 0xEC)
-                {
-                    mockConnection = true;
-                }
+                    mockConnection.failure = MockConnectionFailure.None;
+                else if (mockConnection.bytesReceived == 0)
+                    mockConnection.failure = MockConnectionFailure.ClosedByHost;
                 else
-                    mockConnection = false;
+                    mockConnection.failure = MockConnectionFailure.UnexpectedReply;
             }
             catch (Exception ex)
             {
-                mockConnection = false;
-            }
-
-            return mockConnection;
+                mockConnection.errorText = ex.Message;
+                SocketException socketError = ex as SocketException;
+                if (mockConnection.failure == MockConnectionFailure.ConnectFailed && socketError != null)
+                {
+                    if (socketError.SocketErrorCode == SocketError.HostNotFound
+                        || socketError.SocketErrorCode == SocketError.TryAgain
+                        || socketError.SocketErrorCode == SocketError.NoData)
+                        mockConnection.failure = MockConnectionFailure.HostNotResolved;
+                    else if (socketError.SocketErrorCode == SocketError.ConnectionRefused)
+                        mockConnection.failure = MockConnectionFailure.ConnectionRefused;
+                }
+            }
+
+            return mockConnection.failure == MockConnectionFailure.None;
         }
 
         /// <summary>
@@ -618,8 +670,8 @@
         }
 
         /// <summary>
-        /// Only Pass gets the success wording. Any other text, including N/A, gets the failure
-        /// wording and recommendation.
+        /// Pass gets the success wording and N/A is reported as unfinished. Any other text gets the
+        /// cause from mockConnection with a recommendation that fits it.
         /// </summary>
         private List<string> GetMockConnectionReport()
         {
@@ -628,20 +680,81 @@
             report.Add("\r\n");
             report.Add("Simulating a device connection:\r\nHost: " + tbHostAddress.Text + " on TCP port " + tbHostPort.Text + "\r\n");
             report.Add("\r\n");
-            if (btnMockConnResult.Text == "Pass")
+            if (btnMockConnResult.Text == "N/A")
+                report.Add("Response: The mock connection test has not finished yet.\r\n");
+            else if (btnMockConnResult.Text == "Pass")
                 report.Add("Response: A successful connection to the host on TCP port " + tbHostPort.Text + " was established.\r\n");
             else
             {
-                report.Add("Response: Could not form a connection to the host on TCP port " + tbHostPort.Text + ".\r\n");
+                report.Add("Response: The test on TCP port " + tbHostPort.Text + " failed: " + GetMockConnectionCause() + ".\r\n");
+                if (mockConnection.bytesReceived > 0)
+                    report.Add("Received " + mockConnection.bytesReceived + " of 4 bytes: " + mockConnection.replyText + "\r\n");
+                if (mockConnection.errorText != null)
+                    report.Add("Details: " + mockConnection.errorText + "\r\n");
                 report.Add("\r\nRecommendation:\r\n");
-                report.Add("Ensure all issues regarding DNS connectivity and host connectivity have been\r\n");
-                report.Add("resolved before performing further analysis. An outgoing TCP connection could\r\n");
-                report.Add("not be formed to the host on port " + tbHostPort.Text + ". This is a common failure\r\n");
-                report.Add("if this port is blocked by a network firewall due to IT policy. Please work with\r\n");
-                report.Add(" your IT administrator to open this port for communication.\r\n");
+                report.AddRange(GetMockConnectionRecommendation());
             }
             report.Add("\r\nResult: " + btnMockConnResult.Text + "\r\n");
             return report;
+        }
+
+        /// <summary>
+        /// Short phrase for the cause of a failed probe, shared by the stage 4 report and the
+        /// summary of the full report.
+        /// </summary>
+        private string GetMockConnectionCause()
+        {
+            switch (mockConnection.failure)
+            {
+                case MockConnectionFailure.HostNotResolved:
+                    return "the host name could not be resolved";
+                case MockConnectionFailure.ConnectionRefused:
+                    return "the connection was refused";
+                case MockConnectionFailure.NoReply:
+                    return "connected, but no reply was received";
+                case MockConnectionFailure.ClosedByHost:
+                    return "connected, but the host closed the connection without replying";
+                case MockConnectionFailure.UnexpectedReply:
+                    return "connected, but the host sent an unexpected reply";
+                default:
+                    return "the connection could not be formed";
+            }
+        }
+
+        /// <summary>
+        /// Advice for a failed probe. The causes after a successful connect share one text, because
+        /// all of them point at what answers on the port and not at a blocked port.
+        /// </summary>
+        private List<string> GetMockConnectionRecommendation()
+        {
+            List<string> advice = new List<string>();
+            switch (mockConnection.failure)
+            {
+                case MockConnectionFailure.HostNotResolved:
+                    advice.Add("Please confirm the specified host address. This stage resolves the host with the\r\n");
+                    advice.Add("DNS settings of this computer and not with the DNS address of the test setup, so\r\n");
+                    advice.Add("please check those settings as well.\r\n");
+                    break;
+                case MockConnectionFailure.ConnectionRefused:
+                    advice.Add("Please confirm that port " + tbHostPort.Text + " is correct and that the host application is\r\n");
+                    advice.Add("running. A firewall that rejects connections can also cause this failure.\r\n");
+                    break;
+                case MockConnectionFailure.NoReply:
+                case MockConnectionFailure.ClosedByHost:
+                case MockConnectionFailure.UnexpectedReply:
+                    advice.Add("A TCP connection was formed, so port " + tbHostPort.Text + " does not appear to be blocked.\r\n");
+                    advice.Add("Please confirm that the host address and port belong to the intended host and that\r\n");
+                    advice.Add("no proxy or firewall on the network is answering in its place.\r\n");
+                    break;
+                default:
+                    advice.Add("Ensure all issues regarding DNS connectivity and host connectivity have been\r\n");
+                    advice.Add("resolved before performing further analysis. An outgoing TCP connection could\r\n");
+                    advice.Add("not be formed to the host on port " + tbHostPort.Text + ". This is a common failure\r\n");
+                    advice.Add("if this port is blocked by a network firewall due to IT policy. Please work with\r\n");
+                    advice.Add(" your IT administrator to open this port for communication.\r\n");
+                    break;
+            }
+            return advice;
         }
 
         /// <summary>
@@ -696,7 +809,10 @@
             report += "Stage 1: " + btnDnsResult.Text + "\r\n";
             report += "Stage 2: " + btnNSResult.Text + "\r\n";
             report += "Stage 3: " + btnHostResult.Text + "\r\n";
-            report += "Stage 4: " + btnMockConnResult.Text + "\r\n\r\n";
+            report += "Stage 4: " + btnMockConnResult.Text;
+            if (btnMockConnResult.Text == "Fail")
+                report += " - " + GetMockConnectionCause();
+            report += "\r\n\r\n";
             report += "Detailed Test Information:\r\n\r\n";
 
             report += "**********************************************************************************\r\n\r\n";
